A contract's end date can stop matching its start date and term. Clearing either field leaves the old end date on the record. A term of zero or less gives an end date before the start. A very long term makes the field change fail with an exception. Contracts starting at the end of a month can also finish a day early: 31 January 2023 for one month ends on 27 February instead of 28 February.

The end date should always follow the two fields, and be empty when they don't give a valid one. Ordinary contracts must keep today's dates.

The end date of a contract is derived: when the term or the start date changes, the property hook reads both, adds the term in months to the start and takes one day off. For the ordinary case this is right. A start of 1 January 2024 with a term of 12 goes to 1 January 2025 and then back to 31 December 2024, and that result has to survive whatever I do here.

The first weakness is the condition around that calculation. It only acts when both values are present, and its comment says that otherwise the end date is left as it was. So if that same contract has its term cleared, it still carries 31 December 2024, a date that nothing on the record supports any more. For a derived value, keeping the last answer after an input disappears is misleading, because the user has no way to tell it from a current one.

The second weakness is that the hook never looks at the sign of the term. Validation treats a term of zero or less as wrong, but by then the hook has already written a date. With a start of 1 January 2024, a term of 0 yields 31 December 2023, and a term of -3 yields 30 September 2023. Both lie before the contract begins. The form can therefore show an impossible end date right up to the moment validation objects.

The third is an exception. AddMonths throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, and nothing in the hook guards against it. A start of 15 March 2024 with a term of 120000 asks for a year far beyond 9999, so a slip of the keyboard in a number field turns into a failure inside a property change, before validation has any chance to run.

The fourth is subtler. AddMonths shortens the day when the target month lacks it, so 31 January 2023 plus one month is 28 February 2023, and the unconditional step back then gives 27 February. The step back exists because the anniversary is normally the first day after the contract. When the month is too short there is no such anniversary, and the shortened date is itself the last day covered. The same thing happens with 29 February 2024 and a term of 12, which today ends on 27 February 2025 and should end on 28 February 2025.

All four come from the calculation being embedded in the hook with a single success path, so patching each one inside the switch would only make that case harder to read. I prefer to separate two questions: what the end date should be for a given start and term, and whether the record needs changing. CalculateEndDate answers the first as a static function of its two arguments, returning null when there is no meaningful answer. UpdateEndDate answers the second, and the hook simply calls it.

For the term's sign I want one rule rather than two comparisons that could drift apart. IsUsableTerm says a term counts when it is greater than zero, and both validation and the calculation ask it. Negating that is exactly the present test of zero or less, so validation reacts to the same values as before, and a null term still never reaches it because of the HasValue check just above.

For the overflow I would rather compare than catch. The months left between the start and December 9999 are simple integer arithmetic: for 15 March 2024 that is 95709. A term of 120000 exceeds it and gives null, where today it throws. The check is slightly strict at the very edge, since a start of 1 January 9999 with 12 months is refused although its last day would be representable, but AddMonths cannot take that step either, so nothing that works now is lost. I am not adding a validation alert for such a term. A new message key would probably need translated text elsewhere, and an empty end date is already an honest outcome.

For short months, comparing the day of the shifted date with the day of the start is enough. AddMonths keeps the day unless it has to shorten it, so a smaller day means precisely that case, and then I return the shifted date without stepping back. With 31 January 2023 and one month, the present lines give 27 February and the new ones give 28 February. With 28 January the day is unchanged, so the result stays 27 February. If the server calculates its own end date for contracts, its month-end convention still has to be compared with this one.

Clearing means the hook can now write where it used to do nothing, so I want that to be quiet. EndDate gains a getter, and UpdateEndDate assigns only when the stored value differs from the calculated one. A new contract where only the start date is filled has null on both sides and is not touched. The hook may also run while a saved record is being populated field by field; once both fields are in, the calculation settles on the right date. A saved contract holding an end date without a term is the case worth checking, because it would now be emptied if the hook runs for it.

The order form and the quote form both load a Contract through contractid and use GetFetchAllForAccount to narrow their contract lookups. Neither depends on the end date calculation directly, and the fetch helper keeps its signature and its result. The new members are all private, so there is nothing for those forms to adapt to.

Tests should go through the two fields and read the resulting end date. They should pin 1 January 2024 with 12 months at 31 December 2024, both month-end examples at 28 February, and an empty end date after the term or the start is cleared. Terms of 0, -3 and 120000 should leave it empty without an exception, and restoring a valid term should bring the date back. It is also worth asserting that validation still objects to 0 and still accepts a missing term.

@@ -2,8 +2,9 @@
  * Wraps a contract record stored under the entity name "sf_contract" and gives typed access to its
  * dynamic fields. New records get a "Draft" status when none is set. Validation adds an alert for
  * a contract term of zero or less. Whenever the term or the start date changes, the end date is
- * recomputed from them. A static helper builds a serialized fetch for contracts, filtered by
- * account when one is given.
+ * brought in line with them: recomputed when the two determine one, cleared when they do not.
+ * A static helper builds a serialized fetch for contracts, filtered by account when one is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
 		}
 
 		private DateTime? StartDate => TryGetValue<DateTime?>(ContractSchema.StartDate);
-		private DateTime? EndDate { set => TrySetValue(ContractSchema.EndDate, value); }
+		private DateTime? EndDate
+		{
+			get => TryGetValue<DateTime?>(ContractSchema.EndDate);
+			set => TrySetValue(ContractSchema.EndDate, value);
+		}
 		
 		private int? ContractTerm => TryGetValue<int?>(ContractSchema.ContractTerm);
 
@@ -56,6 +61,33 @@
 			return fetch.Serialize();
 		}
 
+		// Validation and the end date share this rule, so a term that raises the alert never
+		// produces an end date.
+		private static bool IsUsableTerm(int contractTerm) => contractTerm > 0;
+
+		// Gives the last day of the contract, or null when the start date and the term do not
+		// determine one.
+		private static DateTime? CalculateEndDate(DateTime? startDate, int? contractTerm)
+		{
+			if (!startDate.HasValue || !contractTerm.HasValue) return null;
+			if (!IsUsableTerm(contractTerm.Value)) return null;
+
+			var start = startDate.Value;
+
+			// AddMonths throws when the result lies after the last month DateTime can hold, so a
+			// term that long gives no end date.
+			var monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+			if (contractTerm.Value > monthsLeft) return null;
+
+			// The end date is the start date plus the term in months, minus one day. For example,
+			// start 1 January with a 12-month term gives 31 December of the same year. When the
+			// target month is too short for the start day, AddMonths stops at its last day, which
+			// is then already the last day of the contract: 31 January plus one month gives the
+			// end of February.
+			var shifted = start.AddMonths(contractTerm.Value);
+			return shifted.Day < start.Day ? shifted : shifted.AddDays(-1);
+		}
+
 		public override void InitializeNewEntity(Guid? id = null)
 		{
 			base.InitializeNewEntity(id);
@@ -71,7 +103,7 @@
 			// alert.
 			if (ContractTerm.HasValue)
 			{
-				if (ContractTerm.Value <= 0)
+				if (!IsUsableTerm(ContractTerm.Value))
 				{
 					// The list is created here only when an alert must be added to a null input.
 					if (previousResults == null) previousResults = new List<EntityValidationResult>();
@@ -82,25 +114,22 @@
 			return base.Validate(previousResults);
 		}
 
+		private void UpdateEndDate()
+		{
+			var endDate = CalculateEndDate(StartDate, ContractTerm);
+
+			// Written only when it differs, so a contract without an end date is not touched while
+			// just one of the two fields is filled.
+			if (EndDate != endDate) EndDate = endDate;
+		}
+
 		protected override void OnDynamicPropertyChanged(string propertyName)
 		{
 			switch (propertyName)
 			{
 				case ContractSchema.ContractTerm:
 				case ContractSchema.StartDate:
-					var contractTerm = ContractTerm;
-					var startDate = StartDate;
-
-					// The end date is the start date plus the term in months, minus one day. For
-					// example, start 1 January with a 12-month term gives 31 December of the same
-					// year. If either value is missing, the end date is left as it was.
-					if (contractTerm.HasValue && startDate.HasValue)
-					{
-						var endDate = startDate.Value;
-						endDate = endDate.AddMonths(contractTerm.Value);
-						EndDate = endDate.AddDays(-1);
-					}
-
+					UpdateEndDate();
 					break;
 			}
 
